A set gaming mode message can change its meaning after its bytes have been taken for sending. The payload follows whatever the enabled flag says at the moment of each read, and the flag stays writable for the life of the object. Two reads of one message, for a retry for example, can therefore give opposite commands, and the message can claim a state the device was never asked for. Once its payload has been read, a message should keep its value, and an attempt to change it should fail loudly. Setting the flag before that must keep working.

Today `Enabled` is a plain auto-property with a public setter, and `Payload` builds a new one-byte array from it on every read. Nothing connects the two in time. The message has no notion of having been handed over to a sender, so a write to `Enabled` at any point silently rewrites what the next read of `Payload` returns.

Take a message constructed with `true`. The first read of `Payload` gives 0x01. If some code then sets `Enabled` to `false`, the next read gives 0x00 and `Enabled` reports false, although the bytes already taken ask for gaming mode to be on. With the new lines the first read still gives 0x01, but the assignment throws `InvalidOperationException`, `Enabled` stays true, and the second read gives 0x01 again. For a message constructed with `false` whose flag is set to `true` before any read, both versions give 0x01.

How much this bites depends on how the sending code uses the message. It probably reads `Payload` when it frames the command, and may read it again for a retry; that still has to be checked. Even if it reads only once, the object can afterwards describe a command that differs from the one taken from it, which is misleading when a reply is matched to its request. So the defect is worth fixing in the message itself, whatever the sender does.

The obvious alternative is to drop the setter and let the constructor be the only way in. That is the tidier shape, but `Enabled` is public and settable, so removing its setter would break any code that uses an object initializer or adjusts the flag before sending. `ApplySettingTask` and `RestoreGameModeDefaultsTask` construct the message with its value in the same expression, so they would survive either way, but I prefer not to narrow the compile-time surface for a problem that only exists after the payload is read.

Another option is to cache the encoded byte and quietly ignore later writes. I reject that because the caller would believe it had changed the command when it had not. Throwing puts the failure at the line that makes the mistake. Writing the value the message already holds is harmless, so the setter lets that through and only refuses a real change.

The read and the write may well happen on different threads, since a message is typically built in one place and sent from another. Marking the payload as read and taking the value therefore have to be one step, otherwise a write could slip in between them and the guarantee would be false. A small private lock covers both, and the payload is encoded from the local copy taken inside it. The lock is held only for a few field accesses, and the array is built outside it, so I see no realistic contention.

The constructor needs a little care. It now assigns the backing field rather than going through the property, because giving the message its initial value is not a change to an existing one. If the base constructor ever touched `Payload`, going through the setter with `true` would throw halfway through construction; writing the field avoids that. The field initializer for the lock runs before the base constructor, so the lock object exists even then.

The cost of this design is that `Payload` gains a side effect: reading it fixes the mode. Code that reads it just to log it, or a debugger that evaluates it, fixes the value too. I accept this because the bytes have left the object at that point and the message has no separate signal for being sent, but it has to be documented on both the property and the class. The visible difference for callers is that reusing one instance for the opposite command now fails, and they need a new message for that. The encoding itself does not move: the array is still sized by `PayloadLength`, with 0x01 for true and 0x00 for false, and each read still returns its own array.

Tests should pin down that both constructor values encode as before, that setting `Enabled` before the first read is reflected in the payload, and that changing it after a read throws while leaving both `Enabled` and the next payload as they were. One more case should assign the same value after a read and expect no exception. It is also worth overwriting a byte in a returned array and checking that the next read is unaffected, since that protects the same promise from the other side.

@@ -6,13 +6,49 @@
     /// <summary>
     /// A <see cref="OutgoingAWCSMessage" /> sub-type defining Audiowise set gaming mode messages to the device.
     /// </summary>
+    /// <remarks>
+    /// The requested mode is fixed once <see cref="Payload"/> has been read, so that every read of
+    /// one message yields the same command. Use a new message to request the other mode.
+    /// </remarks>
     public class SetGamingModeOutgoingMessage : OutgoingAWCSMessage
     {
+        // Guards _enabled and _payloadRead, which must be read and changed together.
+        private readonly object _stateLock = new object();
+
+        private bool _enabled;
+
+        private bool _payloadRead;
+
+
         /// <summary>
         /// Flag indicating whether or not to enable/disable gaming mode.
         /// </summary>
         /// <value>The value described above.</value>
-        public bool Enabled { get; set; }
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after <see cref="Payload"/> has been read.
+        /// </exception>
+        public bool Enabled
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _enabled;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    // Assigning the current value again is harmless, only a real change is refused.
+                    if (_payloadRead && value != _enabled)
+                    {
+                        throw new InvalidOperationException("Enabled cannot be changed after the payload has been read.");
+                    }
+                    _enabled = value;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -42,15 +78,24 @@
 
 
         /// <inheritdoc cref="IOMessage.Payload"/>
+        /// <remarks>The first read fixes the value of <see cref="Enabled"/>.</remarks>
         public override byte[] Payload
         {
             get
             {
+                bool enabled;
+                lock (_stateLock)
+                {
+                    // Fix the value in the same step as taking it, so no change can slip in between.
+                    _payloadRead = true;
+                    enabled = _enabled;
+                }
+
                 // Sized by PayloadLength, one byte.
                 byte[] p = new byte[PayloadLength];
                 // True is encoded as exactly 1 and false as 0, although the matching get reply
                 // treats any non-zero value as enabled.
-                p[0] = Enabled ? (byte)0x01 : (byte)0x00;
+                p[0] = enabled ? (byte)0x01 : (byte)0x00;
                 return p;
             }
         }
@@ -64,7 +109,8 @@
         {
             // The message is sent with SetCMD_Mask 0x80 and the same CommandID 0x80 as the get
             // request; only the set flag in byte 0 tells the two apart.
-            Enabled = enabled;
+            // The field is set directly, as the initial value is not a change to the message.
+            _enabled = enabled;
         }
 
 
